Switching movement mode on and off in the terrace script is spelled out several times over. The enabling and disabling methods are mirror images, the toggle handler repeats part of their work for the slider, and the colors involved are told apart only as Item1 and Item2. Anyone adjusting what movement mode does has to keep all the copies in step by hand. Please make the on/off state something that is described once and reads clearly. The public methods must keep their names, and with all references assigned, colors, usable controls and the moving state must come out exactly as today.

Movement mode is a single yes or no, but the code treats it as two separate procedures. EnableObjectMovement colors the button and the background, makes the slider usable and sets isMoving to true. DisableObjectMovement does the same four things with the opposite values. Nothing ties the two together except that someone wrote them to match, so a fifth effect added to one of them and forgotten in the other would leave the object half switched.

AllowSizeAndPosition adds a third layer. Both branches of its check on toggle.isOn set button.interactable and slider.interactable and then call the enabling or disabling method, which sets slider.interactable again to the same value. The slider assignment there is redundant, and the only thing that method really contributes is the usability of the button. That is hard to see at present, because the two branches look like they carry more than they do.

AllowMovement is the same pattern in miniature: it tests isMoving only to choose which of the two methods undoes the current state. Once there is one routine that accepts the wanted state, this becomes passing the negation of isMoving, and the branch disappears.

So I want one private method, SetObjectMovement, taking a bool, that holds all four effects in the order they have now: button color, background color, slider, flag. EnableObjectMovement and DisableObjectMovement stay as public methods that pass true and false. They are public on a MonoBehaviour, so they are probably reachable from other scripts or from events wired in a scene, and removing or renaming them could break something without a compile error. AllowSizeAndPosition and SetColor keep their names and signatures for the same reason.

I considered having AllowSizeAndPosition merely pick between the two public methods and dropping its slider line. That would remove the redundancy there but leave the mirrored bodies, which are the larger risk. I also considered a property whose setter performs the recoloring, but assigning what looks like a flag and having it touch three UI objects hides more than it helps. A plainly named method suits this class better.

The colors are the other half of the readability problem. terasseCurrentColor and buttonColor are both pairs of Color, and the reader has to consult a comment to learn that the first is for moving and the second for idle; buttonColor has no such comment of its own. Naming the tuple elements Moving and Idle makes the conditional expressions in the new method explain themselves. It changes neither the type nor the stored values, and both fields are private, so nothing outside is affected. The summary above terasseCurrentColor talks about first and second items, so I reword it to match.

SetColor uses those same elements and looks up terasseAllColors[_index] in two places. Reading the entry once into a local is a small simplification in a place I have to touch anyway. For an index outside 0 to 3 the lookup fails in either form before any color is changed: today the first lookup reached throws before its assignment, and with the local the throw comes ahead of the comparison.

It is tempting to replace the comparison in SetColor with a test of isMoving, since movement mode is what it stands for. I leave it alone. The present condition looks at the actual background color, and isMoving starts as false whatever color the background has at that point. If the background began as Color.green, the comparison would hold back the new color while a flag test would apply it immediately. That is a behavior change, and it does not belong in a tidy-up.

Take the toggle being switched on. Today the first branch sets the button and slider usable, then EnableObjectMovement paints both button and background Color.green, sets the slider usable a second time and sets isMoving to true. Under the new lines allowed is true, the button becomes usable, and SetObjectMovement(true) picks the two Moving colors, enables the slider once and sets the flag. Switching the toggle off gives an unusable button and slider, the button's dark idle color, Color.gray on the background if no other color has been chosen, and isMoving false, both before and after.

A second example covers the stored color. While the background is green, SetColor(0) leaves the background as it is and stores the 0.99, 0.99, 0.99 color as the idle one. Pressing the button then reaches AllowMovement with isMoving true. Today that goes to the else branch and DisableObjectMovement, which paints the background from Item2; afterwards SetObjectMovement(false) paints it from Idle. It is the same near-white color, because the element is the same one under a readable name.

There is one edge where the sequence shifts. If the slider reference were unassigned, AllowSizeAndPosition fails today at its own slider line, before any recoloring; with the single method it would fail at the slider line inside it, after the two colors are set. In both cases the exception arises and isMoving is not updated. That is a misconfigured object, and keeping a duplicate assignment just to preserve the exact point of failure would defeat the purpose. With the references in place the results are identical, and the toggle is still read once per call because I keep it in a local.

The header comment says that the two public methods set the flag and do the recoloring, so it should name SetObjectMovement as the one place where that happens and mention the slider too. A test should pin down the four effects after each public entry point: enable, disable, the toggle handler in both positions, and two button presses in a row returning to the idle state. It should also check that SetColor during movement leaves the background green until movement ends, and that calling the enabling method twice gives the same state as calling it once.

@@ -2,8 +2,9 @@
  * Lets this object be dragged with the mouse within the bounds of a clamp image and rotated with a
  * slider, but only while movement mode is on. Start computes world-space clamp bounds once, then
  * wires the button to flip movement mode and the slider to set the Z rotation. The isMoving flag
- * is shared state: EnableObjectMovement and DisableObjectMovement set it and recolor the button
- * and background, and OnMouseDrag and SetSliderValue do nothing while it is false.
+ * is shared state: every switch goes through SetObjectMovement, which sets it, recolors the button
+ * and background and makes the slider usable or not, and OnMouseDrag and SetSliderValue do
+ * nothing while it is false.
  * AllowSizeAndPosition follows the toggle and also sets whether the button and slider can be used.
  */
 using UnityEngine;
@@ -25,11 +26,11 @@
     private bool isMoving = false;
 
     /// <summary>
-    /// The first item is the background color while moving and the second is the color while idle;
-    /// SetColor only ever replaces the second.
+    /// The background color while moving and the background color while idle; SetColor only ever
+    /// replaces the idle one.
     /// </summary>
-    private (Color, Color) terasseCurrentColor = (Color.green, Color.gray);
-    private (Color, Color) buttonColor = (Color.green, new Color(0.31764705777168273f, 0.34117648005485535f, 0.40392157435417175f));
+    private (Color Moving, Color Idle) terasseCurrentColor = (Color.green, Color.gray);
+    private (Color Moving, Color Idle) buttonColor = (Color.green, new Color(0.31764705777168273f, 0.34117648005485535f, 0.40392157435417175f));
     private Color[] terasseAllColors = new Color[]
     {
         new Color(0.99f,0.99f,0.99f,1),
@@ -79,48 +80,35 @@
     {
         // Switching the toggle off also forces movement mode off, so dragging and rotating stop
         // responding.
-        if (toggle.isOn)
-        {
-            button.interactable = true;
-            slider.interactable = true;
-            EnableObjectMovement();
-        }
-        else
-        {
-            button.interactable = false;
-            slider.interactable = false;
-            DisableObjectMovement();
-        }
+        bool allowed = toggle.isOn;
+        button.interactable = allowed;
+        SetObjectMovement(allowed);
     }
 
     private void AllowMovement()
     {
-        if (!isMoving)
-        {
-            EnableObjectMovement();
-        }
-        else
-        {
-            DisableObjectMovement();
-        }
+        SetObjectMovement(!isMoving);
     }
 
     public void EnableObjectMovement()
     {
-        button.image.color = buttonColor.Item1;
-        background.color = terasseCurrentColor.Item1;
-        slider.interactable = true;
-
-        isMoving = true;
+        SetObjectMovement(true);
     }
 
     public void DisableObjectMovement()
     {
-        button.image.color = buttonColor.Item2;
-        background.color = terasseCurrentColor.Item2;
-        slider.interactable = false;
+        SetObjectMovement(false);
+    }
 
-        isMoving = false;
+    private void SetObjectMovement(bool _isMoving)
+    {
+        // The only place that switches movement mode, so the colors, the slider and the flag
+        // always change together.
+        button.image.color = _isMoving ? buttonColor.Moving : buttonColor.Idle;
+        background.color = _isMoving ? terasseCurrentColor.Moving : terasseCurrentColor.Idle;
+        slider.interactable = _isMoving;
+
+        isMoving = _isMoving;
     }
 
     public void SetColor(int _index)
@@ -128,11 +116,12 @@
         // While the background shows the moving color, only the stored idle color changes and
         // appears at the next DisableObjectMovement; otherwise the color is applied at once.
         // _index must be 0 to 3, the length of terasseAllColors.
-        if (background.color != terasseCurrentColor.Item1)
+        Color idleColor = terasseAllColors[_index];
+        if (background.color != terasseCurrentColor.Moving)
         {
-            background.color = terasseAllColors[_index];
+            background.color = idleColor;
         }
-        terasseCurrentColor.Item2 = terasseAllColors[_index];
+        terasseCurrentColor.Idle = idleColor;
     }
 
     private void OnMouseDrag()
